Deleting an item point or an enemy point in the course editor leaves the paths over that list as they were. Every later point moves down one index, so a path's Start and Length now cover the wrong points, and the last path can run past the end of the list. The user has to correct each path by hand. Deleting such a point should leave every item or enemy path covering the same remaining points as before, with the path list and any open path properties showing the new numbers. Paths left empty should stay in the list.

The delete button for item points removes the selected entry from m.IPOI, from the editor control's IPOI collection and from listView12. The enemy point button does the same with m.EPOI, its control collection and listView14. Both keep their three sequences aligned by index, and that is all they do. Nothing in either handler looks at the paths, although an item path in m.IPAT and an enemy path in m.EPAT each describe a run of points by Start and Length.

I take Start to be the zero-based index of the first point in the matching point list and Length to be the number of points in the run. The names and the pairing of the lists point that way, and it is the one assumption about the course data that the whole change rests on, so it deserves a check against a real course. Given that meaning, RemoveAt on the point list silently changes what every later path refers to, because each entry behind the removed one moves down by one.

A concrete case shows the damage. Suppose there are ten item points, 0 to 9, and three paths: Start 0 with Length 4, Start 4 with Length 3, and Start 7 with Length 3. I delete point 5. Under the present lines all three paths keep their numbers. The second still says 4 to 6, but index 6 now holds what used to be point 7, which belongs to the third path. The third still says 7 to 9, while only indices 0 to 8 exist, so it reaches past the end.

With the new behaviour the first path stays at 0 and 4, since it ends before the removed point. The second becomes Start 4 with Length 2, which is old points 4 and 6. The third becomes Start 6 with Length 3, which is old points 7, 8 and 9 at their new indices. Every path covers exactly the points it had, minus the deleted one.

The rule needs only two cases. If Start is greater than the removed index, Start goes down by one. Otherwise, if the removed index is less than Start plus Length, the point lay inside the path and Length goes down by one. Neither can underflow: the first case requires Start to be above a non-negative index, and the second can only hold when Length is at least one, because Start is already known not to exceed the index.

The boundaries come out right as well. Removing the first point of a path leaves Start alone and shortens the path, so it begins at what was its second point. Removing the point directly behind a path, say index 7 for Start 4 and Length 3, fails both tests, because 7 is not less than 7. If two paths overlap on the same point, both shrink, which is correct, as both have lost it.

A path of one point, Start 2 and Length 1, ends as Start 2 and Length 0 when point 2 goes. I keep that empty entry rather than dropping it. Paths carry GoesTo and ComesFrom fields which probably refer to other paths by index, so removing one would create the same renumbering problem a level up. Deciding what a dangling link should become is a separate question, and the user can still delete the empty path deliberately.

The model is not the only copy of these numbers. The rows of listView13 and listView15 show Start and Length in the first two columns after the row's own text, so those are rewritten from the model once the paths have been renumbered. I write them for every row rather than only the changed ones; the lists are small and it keeps the loop simple.

The property grid is the less obvious copy. Selecting a path puts a proxy object into the grid, and when the grid's selected item changes the proxy is copied back into the model. If a path is selected while a point is deleted, the proxy still holds the old Start and Length, and the next move between grid rows would undo the renumbering for that path. In the example, with the third path selected, the model would go to 6 and then quietly return to 7. So the proxy has to move too, and the grid has to be refreshed to show it.

There are two ways to bring the proxy along. Copying the model values into it is the obvious one, but edits are only committed when the grid's selected item changes, so a Start the user has just typed may exist only in the proxy, and copying would throw it away. Applying the same rule to the proxy's own values gives the same result when nothing is pending and keeps a pending number otherwise. I do that before calling Refresh, so even if refreshing raises the write-back event, the values written are already right. When no path is selected the grid holds no IPATObject, and the step does nothing.

Enemy paths reuse IPATObject as their proxy, so the grid step can be one method that takes the grid. The loops over m.IPAT and m.EPAT I keep as two methods. The entries are separate types, and I know of no common base for them; a shared loop would need delegates for every field, which reads worse than a short loop per list in a form that already handles each list on its own. MEPO points stay as they are, because I know of no Start and Length on their side that I could safely adjust.

In the two delete handlers I read the selected index into a local first. The index is needed again after the row is gone, and by then SelectedIndices may be empty or point elsewhere. That also makes the old reason for removing the row last obsolete, so the comment and the enemy point summary that explain that order have to change with it. The order of the removals itself stays the same, and with no selection a click still does nothing.

What a user notices is that deleting an item or enemy point now changes numbers in the path list. Someone used to correcting the paths by hand afterwards must stop doing so, or the correction is applied twice. The signatures of the handlers do not change, and the form is still opened with a path as Form1 does. CourseEditor adds entries to its own m directly, so it most likely never reaches these handlers. Adding a point probably appends it at the end, in which case no path needs to move; that is worth confirming in AddItem.

A test should load a course with several paths, select a point, run the delete handler and compare Start and Length for a path before the point, one containing it and one behind it, in both the model and the row text. The edges worth pinning are the first point of a path, the point just past its end and a path of length one. A further case should select a path first, delete a point in front of it, then move between grid rows and check that the new Start survives. The same set should run for enemy points.

@@ -5,7 +5,9 @@
  * row. Selecting a row copies that entry into a proxy object shown in a property grid and
  * remembers its index in a `last…` field. When the grid's selected item changes, the proxy is
  * copied back into the model and the row's text is refreshed. For point lists, the new coordinates
- * are also pushed to nkmEditorControl1.
+ * are also pushed to nkmEditorControl1. Deleting an item point or an enemy point also renumbers
+ * Start and Length of the paths that run over that list, so that they keep covering the same
+ * points.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Deletes the selected IPOI entry from the model, from the editor control's IPOI
         /// collection and from listView12. Together these keep the three sequences aligned by
-        /// index.
+        /// index. The item paths are then renumbered to match the shortened list.
         /// </summary>
         private void toolStripButton31_Click(object sender, EventArgs e)
         {
@@ -26,12 +28,13 @@
             // first selected index is used, even if several rows are selected.
             if (listView12.SelectedIndices.Count != 0)
             {
-                // The list view row is removed last. SelectedIndices[0] is read once per removal,
-                // so removing the row first could shift or clear the selection before the model
-                // and control entries are removed.
-                m.IPOI.Items.RemoveAt(listView12.SelectedIndices[0]);
-                nkmEditorControl1.IPOI.RemoveAt(listView12.SelectedIndices[0]);
-                listView12.Items.RemoveAt(listView12.SelectedIndices[0]);
+                // The index is read once, up front. Removing the row can shift or clear the
+                // selection, and the index is still needed afterwards to renumber the paths.
+                int point = listView12.SelectedIndices[0];
+                m.IPOI.Items.RemoveAt(point);
+                nkmEditorControl1.IPOI.RemoveAt(point);
+                listView12.Items.RemoveAt(point);
+                ShiftItemPaths(point);
             }
         }
 
@@ -132,6 +135,54 @@
         }
 
         /// <summary>
+        /// Renumbers the item paths after the IPOI entry at the given index has been removed, and
+        /// refreshes the Start and Length columns of listView13.
+        /// </summary>
+        private void ShiftItemPaths(int point)
+        {
+            for (int i = 0; i < m.IPAT.Items.Count; i++)
+            {
+                // A path that begins behind the removed point moves down by one. A path that
+                // contains the point keeps its Start and becomes one shorter, which may leave it
+                // empty. A path that ends before the point is not changed.
+                if (m.IPAT.Items[i].Start > point)
+                {
+                    m.IPAT.Items[i].Start--;
+                }
+                else if (point < m.IPAT.Items[i].Start + m.IPAT.Items[i].Length)
+                {
+                    m.IPAT.Items[i].Length--;
+                }
+                listView13.Items[i].SubItems[1].Text = m.IPAT.Items[i].Start.ToString();
+                listView13.Items[i].SubItems[2].Text = m.IPAT.Items[i].Length.ToString();
+            }
+            ShiftPathGrid(propertyGrid13, point);
+        }
+
+        /// <summary>
+        /// Applies the same renumbering to the path proxy shown in the given grid, if there is one.
+        /// Otherwise the next write-back would restore the old Start and Length.
+        /// </summary>
+        private void ShiftPathGrid(PropertyGrid grid, int point)
+        {
+            IPATObject o = grid.SelectedObject as IPATObject;
+            if (o != null)
+            {
+                // The proxy's own values are shifted rather than replaced by those of the model,
+                // so a value that was typed but not yet written back is kept.
+                if (o.Start > point)
+                {
+                    o.Start--;
+                }
+                else if (point < o.Start + o.Length)
+                {
+                    o.Length--;
+                }
+                grid.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Shows the selected IPAT entry in propertyGrid13, or clears the grid and sets lastipat to
         /// -1 when nothing is selected.
         /// </summary>
@@ -212,16 +263,18 @@
 
         /// <summary>
         /// Deletes the selected EPOI entry from the model, the editor control and listView14, in
-        /// that order. The list view row goes last so the selected index stays valid for the first
-        /// two removals.
+        /// that order, and then renumbers the enemy paths. The index is read once up front because
+        /// the selection may change when the row is removed.
         /// </summary>
         private void toolStripButton35_Click(object sender, EventArgs e)
         {
             if (listView14.SelectedIndices.Count != 0)
             {
-                m.EPOI.Items.RemoveAt(listView14.SelectedIndices[0]);
-                nkmEditorControl1.EPOI.RemoveAt(listView14.SelectedIndices[0]);
-                listView14.Items.RemoveAt(listView14.SelectedIndices[0]);
+                int point = listView14.SelectedIndices[0];
+                m.EPOI.Items.RemoveAt(point);
+                nkmEditorControl1.EPOI.RemoveAt(point);
+                listView14.Items.RemoveAt(point);
+                ShiftEnemyPaths(point);
             }
         }
 
@@ -309,6 +362,29 @@
                 m.EPAT.Items.RemoveAt(listView15.SelectedIndices[0]);
                 listView15.Items.RemoveAt(listView15.SelectedIndices[0]);
             }
+        }
+
+        /// <summary>
+        /// Renumbers the enemy paths after the EPOI entry at the given index has been removed, by
+        /// the same rule as ShiftItemPaths, and refreshes the Start and Length columns of
+        /// listView15.
+        /// </summary>
+        private void ShiftEnemyPaths(int point)
+        {
+            for (int i = 0; i < m.EPAT.Items.Count; i++)
+            {
+                if (m.EPAT.Items[i].Start > point)
+                {
+                    m.EPAT.Items[i].Start--;
+                }
+                else if (point < m.EPAT.Items[i].Start + m.EPAT.Items[i].Length)
+                {
+                    m.EPAT.Items[i].Length--;
+                }
+                listView15.Items[i].SubItems[1].Text = m.EPAT.Items[i].Start.ToString();
+                listView15.Items[i].SubItems[2].Text = m.EPAT.Items[i].Length.ToString();
+            }
+            ShiftPathGrid(propertyGrid15, point);
         }
 
         /// <summary>
